The step helpers on the ProductInfo and pair iterators are incomplete and lopsided. ProductInfoIterator can only be moved backwards through its static helper and PairIterator only forwards, while the two const iterators have no static step helpers at all. None of them offers the post-step form, which returns the position held before the move, so callers have to copy the iterator by hand first. All four iterators should offer the same set of forward and backward steps, in both pre-step and post-step forms, with the same failure behaviour as next and prev.

These iterator structs mirror STL/CLR bidirectional iterators. Each struct holds a single node reference. next and prev forward to the node's own stepping methods, which are NextNode and PreviousNode for ProductInfoNode, and Successor and Predecessor for PairNode. On top of the instance methods, two of the structs have a static helper that takes the iterator by ref, moves it in place and returns a copy. ProductInfoIterator has Decrement, whose doc says it has pre-decrement semantics. PairIterator has Increment, which the tree dictionary probably uses in its key and value loops, where it writes current = PairIterator.Increment(ref current).

The gap is that these helpers are uneven. A caller with a ProductInfoIterator can step backwards through the helper but has no forward counterpart. A caller with a PairIterator has the opposite problem. ProductInfoConstIterator and PairConstIterator have no static helpers at all, even though they move exactly like their mutable siblings. No iterator offers the post-step form. That is the form a loop needs when it works on the current element after advancing, such as removing while iterating or handing out the old position. Today a caller has to write the copy and the step as two statements and keep them in the right order.

What I want is one helper set on all four structs: Increment, Decrement, PostIncrement and PostDecrement. Each takes the iterator by ref. The pre forms return a copy of the new position, which matches the existing Decrement and Increment exactly. The post forms return a copy of the position held before the step. The existing ProductInfoIterator.Decrement and PairIterator.Increment stay as they are, so the dictionary's loop keeps compiling and behaving the same.

I am keeping the scope to the ProductInfo and pair iterators. Their nodes live in this same source, and both families already have one helper each to stay consistent with. LineItemConstIterator walks a node type whose Successor and Predecessor are defined elsewhere. It has no helper today, and it has no mutable sibling to match. Giving it the same set would be a separate decision.

I considered instance methods that return this after calling next, but that does not fit. The existing helpers are static and take a ref parameter, because a struct method returning a copy of itself is easy to misuse on an rvalue or a readonly copy. The ref form makes it explicit that the caller's variable moves. I also considered implementing the helpers by calling the instance next and prev on the ref parameter. Writing the node assignment directly, as Decrement and Increment already do, keeps the new members in the same shape as the old ones and avoids an extra hop.

All stepping goes through the node methods, so the failure cases come for free and match next and prev. For ProductInfoNode, NextNode throws InvalidOperationException when the node is its own Parent or has no Parent. Stepping forward from a self-parented node, or from an unlinked one, therefore throws. PreviousNode throws when PreviousLink is the Parent, which is the step before the first element, or when there is no Parent. For PairNode, Successor throws when the node is its Head or Head is null. Predecessor throws only when Head is null or when the climb reaches the Owner node, which means stepping before the leftmost element. From the Owner node itself, Predecessor returns its Right link.

Because the node method runs before the assignment, a throwing step leaves the caller's iterator untouched in every helper. In the post forms I take the copy first, then assign. If NextNode or Predecessor throws, the caller still holds its original position, and the saved copy is simply discarded. That is the same guarantee next and prev give today.

A worked example for the tree uses root b with children a and c. From a, the Right link reaches the Owner node, so Successor climbs. Because a is b's Left, the climb stops immediately and returns b. With a PairIterator at a, Increment moves the caller to b and returns an iterator at b, exactly as today. PostIncrement moves the caller to b but returns an iterator still at a. Calling get_ref on that returned copy yields a's pair. Going the other way, PairIterator at the Owner node (the end position) with PostDecrement moves the caller to the Owner's Right link and returns a copy at the Owner node. Under the present code there is no way to write that on PairIterator at all.

For the list, take a head node H whose NextLink is the first element x. A ProductInfoIterator at x with PostDecrement calls PreviousNode on x, whose PreviousLink is H. If H is x's Parent, which is how the list probably links its first element, that throws InvalidOperationException and the caller still sits at x. With Increment on the same iterator, NextNode returns x.NextLink unchecked, which may be H itself, the end position.

The const iterators get the same four helpers, working on ProductInfoConstNode and PairConstNode. Stepping does not hand out any reference, so there is nothing const-specific to guard. The returned const iterators still refuse get_ref through the interface as before.

The existing documentation needs one touch. The header comment at the top describes what each iterator struct does, and it says nothing about the static helpers. I am adding a sentence there that names the helper set and explains the post forms, so a reader knows which iterators have them and what the return value means. On each struct, the doc on PostIncrement covers both post forms. That keeps the comments from repeating four times per struct. Increment on ProductInfoIterator gets a doc worded like its existing Decrement neighbour.

Nothing else has to change. No names are renamed and no signatures are altered. equal_to, IsSameNode and the explicit interface members are left alone. The tree dictionary's loop keeps calling PairIterator.Increment with the same result, and the list code calls node methods directly, which are untouched.

A test should pin down several cases. On a three-node tree, Increment and PostIncrement agree on where the caller ends up but differ in the returned node. PostDecrement from the Owner node returns the Owner position while moving the caller to the maximum. Decrement on the leftmost pair node throws and leaves the caller on that node. For the list, PostIncrement from the last element returns the last element and leaves the caller at the head. Decrement and PostDecrement from the first element throw without moving the iterator. The same cases run against the const iterators should give identical node identities.

@@ -5,7 +5,10 @@
  * through Head's Owner, and any link to a node with Owner set ends a subtree. Each iterator struct
  * holds one node reference, forwards next and prev to that node's stepping methods, and asks the
  * node for its container so that comparisons across containers are rejected. The const variants
- * hand out read references only and throw from get_ref.
+ * hand out read references only and throw from get_ref. The ProductInfo and pair iterators, const
+ * or not, also offer static Increment, Decrement, PostIncrement and PostDecrement helpers that move
+ * the caller's iterator in place through a ref parameter; the Post forms return a copy of the
+ * position held before the step, and a step that throws leaves the caller's iterator unchanged.
  */
 using System;
 using Microsoft.VisualC.StlClr;
@@ -341,6 +344,34 @@
 			return iterator;
 		}
 
+		/// <summary>
+		/// Moves the caller's iterator forward in place through the ref parameter, then returns a
+		/// copy of the moved iterator (pre-increment semantics).
+		/// </summary>
+		public static ProductInfoIterator Increment(ref ProductInfoIterator iterator)
+		{
+			iterator.ProductInfoNode = iterator.ProductInfoNode.NextNode();
+			return iterator;
+		}
+
+		/// <summary>
+		/// Moves the caller's iterator in place but returns a copy of the position it held before
+		/// the step (post-increment semantics); PostDecrement does the same backwards.
+		/// </summary>
+		public static ProductInfoIterator PostIncrement(ref ProductInfoIterator iterator)
+		{
+			ProductInfoIterator previous = iterator;
+			iterator.ProductInfoNode = iterator.ProductInfoNode.NextNode();
+			return previous;
+		}
+
+		public static ProductInfoIterator PostDecrement(ref ProductInfoIterator iterator)
+		{
+			ProductInfoIterator previous = iterator;
+			iterator.ProductInfoNode = iterator.ProductInfoNode.PreviousNode();
+			return previous;
+		}
+
 		int IBaseIterator<PELRAVEL.ProductInfo>.get_bias()
 		{
 			return 0;
@@ -443,6 +474,36 @@
 		public void prev()
 		{
 			ProductInfoConstNode = ProductInfoConstNode.PreviousNode();
+		}
+
+		public static ProductInfoConstIterator Increment(ref ProductInfoConstIterator iterator)
+		{
+			iterator.ProductInfoConstNode = iterator.ProductInfoConstNode.NextNode();
+			return iterator;
+		}
+
+		public static ProductInfoConstIterator Decrement(ref ProductInfoConstIterator iterator)
+		{
+			iterator.ProductInfoConstNode = iterator.ProductInfoConstNode.PreviousNode();
+			return iterator;
+		}
+
+		/// <summary>
+		/// Moves the caller's iterator in place but returns a copy of the position it held before
+		/// the step (post-increment semantics); PostDecrement does the same backwards.
+		/// </summary>
+		public static ProductInfoConstIterator PostIncrement(ref ProductInfoConstIterator iterator)
+		{
+			ProductInfoConstIterator previous = iterator;
+			iterator.ProductInfoConstNode = iterator.ProductInfoConstNode.NextNode();
+			return previous;
+		}
+
+		public static ProductInfoConstIterator PostDecrement(ref ProductInfoConstIterator iterator)
+		{
+			ProductInfoConstIterator previous = iterator;
+			iterator.ProductInfoConstNode = iterator.ProductInfoConstNode.PreviousNode();
+			return previous;
 		}
 
 		int IBaseIterator<PELRAVEL.ProductInfo>.get_bias()
@@ -854,6 +915,30 @@
 			return iterator;
 		}
 
+		public static PairIterator Decrement(ref PairIterator iterator)
+		{
+			iterator.PairNode = iterator.PairNode.Predecessor();
+			return iterator;
+		}
+
+		/// <summary>
+		/// Moves the caller's iterator in place but returns a copy of the position it held before
+		/// the step (post-increment semantics); PostDecrement does the same backwards.
+		/// </summary>
+		public static PairIterator PostIncrement(ref PairIterator iterator)
+		{
+			PairIterator previous = iterator;
+			iterator.PairNode = iterator.PairNode.Successor();
+			return previous;
+		}
+
+		public static PairIterator PostDecrement(ref PairIterator iterator)
+		{
+			PairIterator previous = iterator;
+			iterator.PairNode = iterator.PairNode.Predecessor();
+			return previous;
+		}
+
 		public bool Equal(ref PairIterator other)
 		{
 			return this.IsSameNode(ref other);
@@ -971,6 +1056,36 @@
 			PairConstNode = PairConstNode.Predecessor();
 		}
 
+		public static PairConstIterator Increment(ref PairConstIterator iterator)
+		{
+			iterator.PairConstNode = iterator.PairConstNode.Successor();
+			return iterator;
+		}
+
+		public static PairConstIterator Decrement(ref PairConstIterator iterator)
+		{
+			iterator.PairConstNode = iterator.PairConstNode.Predecessor();
+			return iterator;
+		}
+
+		/// <summary>
+		/// Moves the caller's iterator in place but returns a copy of the position it held before
+		/// the step (post-increment semantics); PostDecrement does the same backwards.
+		/// </summary>
+		public static PairConstIterator PostIncrement(ref PairConstIterator iterator)
+		{
+			PairConstIterator previous = iterator;
+			iterator.PairConstNode = iterator.PairConstNode.Successor();
+			return previous;
+		}
+
+		public static PairConstIterator PostDecrement(ref PairConstIterator iterator)
+		{
+			PairConstIterator previous = iterator;
+			iterator.PairConstNode = iterator.PairConstNode.Predecessor();
+			return previous;
+		}
+
 		int IBaseIterator<GenericPair<string, string>>.get_bias()
 		{
 			return 0;
